Each engine selector offers its whole list of engines in one drop-down, and the only way to find an engine is to scroll through it. That gets slow when many engines are registered, and the user repeats it for every selector. Let the user type part of a name beside the drop-down so that only matching engines are offered, ignoring letter case and full-width versus half-width letters. Typing must never change the chosen engine or start it again. The selector must take no more room than today, and initialising it must show the full list.

The selector today is a title label and a drop-down list. Init puts every engine it is given into the combo box and sets SelectedIndex, and from then on the user can only open the list and look for the right entry. Nothing in the control narrows the choice. EnginesControl creates four of these selectors, so a user with a long list of engines probably does the same search up to four times.

The obvious answer is a small text box next to the drop-down that reduces the items while the user types. The hard part is not the matching but the side effect of selection. SelectedIndexChanged is wired straight to holder.StartCreate, so any code that touches the selection also starts an engine. Rebuilding the items means emptying the combo box and then assigning SelectedIndex again, and that assignment raises the event even though the user has chosen nothing new. Starting an engine is probably expensive, and restarting one on every keystroke would be far worse than a long list.

So I want two guarantees. First, the entry that is currently selected always stays in the reduced list, whether or not it matches the text. SelectedData reads the combo box's current item, and the selected ID and name come from there, so dropping that entry would leave the control without a valid answer. Second, the handler ignores events raised by the rebuild itself. A boolean that is true only during the rebuild does this, and resetting it in a finally block means a failure halfway through cannot leave the selector deaf to later choices.

I considered making the combo box editable and using its built-in completion. Its DropDownStyle is DropDownList, which means the current item is always one of the entries. An editable box would let the user type text that matches nothing, SelectedItem could then be null, and SelectedData would pass that null on. A separate box keeps the combo box strict. I also considered comparing the newly selected engine with the previous one inside the handler instead of using a flag, but that needs a second record of the selection to keep in step, and the flag states the intent more directly.

Take a list of three entries shown as なし, Alpha and Beta, with Alpha selected at index 1. Today the drop-down offers all three, whatever the user wants. With the filter, typing "be" leaves Alpha and Beta: Beta because it matches, Alpha because it is selected. Alpha's index becomes 0, the assignment raises SelectedIndexChanged, the flag is set, and StartCreate is not called. If the user then picks Beta, the flag is false and StartCreate runs once with Beta and the title text, exactly as a normal choice does today.

Matching should work on what the user sees. I take the text from GetItemText on the combo box, which yields the string the drop-down displays for an item, so the filter cannot disagree with the list. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreWidth. The interface is Japanese, so letters typed with an input method switched on easily come out full-width, and "ｂｅ" should find Beta just as "be" does. This needs System.Globalization. The typed text is trimmed first, and an empty search string is found at position 0 of any text, so an empty box or one holding only spaces offers everything without a special case.

The reduced list has to be drawn from a complete one, so the control keeps its own list of all engines, and Init adds to it whatever it adds to the combo box. Init computes its index against the list it receives, which is only right when the combo box is unfiltered. I therefore clear the filter before the items are added. If text is present, clearing it restores the full list with the selection kept and no engine started; if it is empty already, nothing happens. Init's final assignment of SelectedIndex still happens with the flag false, so the initial engine starts as it does now.

Room is the other constraint. The control is 536 by 36, and the four selectors are probably laid out for that size, so I keep it. The combo box spans 400 from position 130, ending at 530. I shrink it to 280 and place a box of width 114 at 416, which ends at 530 as well. A long name may now be cut off in the closed box, so I set DropDownWidth to 400 and the opened list stays as wide as before.

One consequence is worth accepting knowingly. In the example above, なし disappears while "be" is typed, because it neither matches nor is selected. Clearing the box brings it back. Keeping it permanently would mean teaching this control which entry is the empty one, and I would rather not build that in. An entry kept only because it was selected also stays until the text next changes, which does no harm.

Tests should pin down that typing text, including text that matches nothing, leaves SelectedEngineId and EngineName unchanged and causes no further start. They should also check that clearing the text restores all entries in their order, that full-width and differently cased input match, and that choosing an entry from a reduced list starts that engine once. Calling Init while text is present deserves a case too, since that is where an index could silently point at the wrong engine.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one USI engine from a drop-down and passes every change of selection, with
  * the current title text, to a UsiEngineHolder. Init must run first, because SelectedData and
- * every property built on it read the combo box's current item.
+ * every property built on it read the combo box's current item. A text box narrows the entries
+ * offered in the drop-down; narrowing never changes the selection, so it is not passed on.
  */
+using System.Globalization;
 using WhaleLibrary.Usi;
 
 namespace WhaleWatcher.View.Control;
@@ -18,10 +20,28 @@
     /// </summary>
     private readonly UsiEngineHolder holder = new();
 
+    /// <summary>
+    /// Every engine given to Init, including those the filter currently hides.
+    /// </summary>
+    private readonly List<UsiEngineData> allEngines = new();
+
+    /// <summary>
+    /// True only while ApplyFilter rebuilds the combo box items.
+    /// </summary>
+    private bool isFiltering;
+
     public EngineSelectControl()
     {
         InitializeComponent();
-        this.engineComboBox.SelectedIndexChanged += (_, _) => holder.StartCreate(SelectedData, this.titleLabel.Text);
+        this.engineComboBox.SelectedIndexChanged += (_, _) =>
+        {
+            // Rebuilding the items reselects the same engine, which must not be started again.
+            if (!isFiltering)
+            {
+                holder.StartCreate(SelectedData, this.titleLabel.Text);
+            }
+        };
+        this.filterTextBox.TextChanged += (_, _) => ApplyFilter();
     }
 
     /// <summary>
@@ -32,6 +52,9 @@
         // The title is set before SelectedIndex because assigning SelectedIndex raises
         // SelectedIndexChanged, and that handler reads titleLabel.Text.
         this.titleLabel.Text = title;
+        // The index below is only right for an unfiltered combo box, so the filter is cleared first.
+        this.filterTextBox.Clear();
+        this.allEngines.AddRange(engineDataList);
         this.engineComboBox.Items.AddRange(engineDataList.ToArray());
         // An ID that is not in the list gives -1 from FindIndex, and Math.Max turns it into 0, so
         // the first entry is selected.
@@ -39,6 +62,35 @@
     }
 
     private UsiEngineData SelectedData => (UsiEngineData)this.engineComboBox.SelectedItem;
+
+    /// <summary>
+    /// Offers only the engines whose displayed text contains the filter text. The selected engine
+    /// always stays in the list, so the selection survives any filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = this.filterTextBox.Text.Trim();
+        UsiEngineData selected = SelectedData;
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        // An empty filter is found at position 0 of every text, so it matches all engines.
+        List<UsiEngineData> visible = this.allEngines.FindAll(e => ReferenceEquals(e, selected)
+            || compareInfo.IndexOf(this.engineComboBox.GetItemText(e) ?? "", filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0);
+
+        isFiltering = true;
+        this.engineComboBox.BeginUpdate();
+        try
+        {
+            this.engineComboBox.Items.Clear();
+            this.engineComboBox.Items.AddRange(visible.ToArray());
+            this.engineComboBox.SelectedIndex = visible.FindIndex(e => ReferenceEquals(e, selected));
+        }
+        finally
+        {
+            this.engineComboBox.EndUpdate();
+            isFiltering = false;
+        }
+    }
 
     /// <summary>
     /// 選ばれたエンジンのID
@@ -65,6 +117,7 @@
     {
         this.titleLabel = new Label();
         this.engineComboBox = new ComboBox();
+        this.filterTextBox = new TextBox();
         this.SuspendLayout();
         //
         // titleLabel
@@ -78,13 +131,23 @@
         this.engineComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.engineComboBox.Location = new Point(130, 4);
         this.engineComboBox.Name = "engineComboBox";
-        this.engineComboBox.Size = new Size(400, 28);
+        this.engineComboBox.Size = new Size(280, 28);
+        this.engineComboBox.DropDownWidth = 400;
         this.engineComboBox.TabIndex = 0;
+        //
+        // filterTextBox
+        //
+        this.filterTextBox.Location = new Point(416, 4);
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.PlaceholderText = "絞り込み";
+        this.filterTextBox.Size = new Size(114, 28);
+        this.filterTextBox.TabIndex = 1;
         //
         // EngineSelectControl
         //
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.engineComboBox);
+        this.Controls.Add(this.filterTextBox);
         this.Name = "EngineSelectControl";
         this.Size = new Size(536, 36);
         this.ResumeLayout(false);
@@ -93,5 +156,6 @@
 
     private Label titleLabel = null!;
     private ComboBox engineComboBox = null!;
+    private TextBox filterTextBox = null!;
     #endregion
 }
